UsedMemorySize drifts away from what the tracked tubes really hold. Loading a tracked tube again counts it twice and adds a second entry. UnloadTube and CollectRun subtract a freshly computed size even if the tube was counted at another size or never counted. Clear drops entries but can leave their sizes behind.

Each tube should be counted once, and exactly the counted size should come out again. A repeated load should only refresh the entry. Whatever CollectStop counts should stay tracked, and a group it empties should disappear. AllowLoad* decisions depend on this total.

UsedMemorySize is a plain running sum, and nothing in the class remembers what each tube has put into it. LoadTube adds whatever CalcTubeMemorySize returns at that moment, and UnloadTube subtracts whatever it returns later. The two amounts match only if the tube's size stays the same in between and the calls come in strict pairs. The existing comments admit both conditions: one says a repeat counts the tube twice, and another says the size must be computed the same way as when the tube was counted.

This matters because the AllowLoad* methods decide from that total whether a tube fits. If the total is too high, they release tubes that could have stayed loaded, or refuse a load that would fit. If it is too low, or even negative, they permit more data than the limit intends. Neither error corrects itself, because every later call only adds to or subtracts from the same wrong number.

The repeated load is the simplest case. Suppose UsedMemorySize is 40 and a tube of size 20 is loaded twice. The present LoadTube raises the total to 60 and then to 80, and it calls groupLoadInfo.LoadTube a second time, which adds a second entry. One UnloadTube brings the total back to 60, although that tube no longer holds anything. With the new code, the second call replaces 20 with 20, the total stays at 60, and the unload returns it to 40.

The second case is a size that changes between counting and unloading. Suppose the total is 40 and a tube is counted at 20, which gives 60. If CalcTubeMemorySize returns 5 when UnloadTube runs, the present code subtracts 5 and leaves 55, so 15 belongs to no tube. The new code takes out the recorded 20 and ends at 40. Whether the calculated size really shrinks once the data is gone depends on CalcTubeMemorySize, but the total should not rest on that.

CollectRun has the same flaw from the other side. It subtracts the tube's current size before it checks whether the tube has an entry at all. A tube of size 10 that was never counted lowers a total of 50 to 40. If it stops at 25, CollectStop brings the total to 65, although the correct figure is 75. Taking out only a recorded size leaves the total at 50 during collection and gives 75 afterwards.

So I want a record of what each tube currently contributes. The natural place might seem to be the TubeLoadInfo entry, but that type is probably shared and is not declared in the lines I am changing. A private dictionary from ITube to long keeps the change inside this class. It also separates two facts that really are separate: during collection a tube has an entry in its group but contributes nothing to the total.

I also consider recomputing the total from the lists on every read. That would drop the running sum, but it would call CalcTubeMemorySize for every tracked tube each time, and it would have to leave out the tube being collected. UsedMemorySize also has a public setter that other code may use, so turning it into a computed value could break a caller. Adjusting the existing property by recorded amounts keeps both accessors as they are.

Three small helpers own the arithmetic. CountTubeSize replaces any earlier size for the tube and applies the difference in one assignment, so a recount does not briefly drop the old size from the total. UncountTubeSize subtracts the recorded size and forgets it, and it does nothing for a tube without a record. UncountAllTubeSize does the same for everything that is left. All three hold the dictionary's own lock, which also keeps these updates of the total from overlapping each other.

The entries need the same discipline as the sizes. CollectRun already has the right logic: refresh the entry if IsExistTube says it is there, otherwise add it, and create the group at the front when none exists. LoadTube lacks the IsExistTube check. I move this logic into TrackTube and let LoadTube, CollectRun and CollectStop share it, so a repeated load makes the tube the most recent one in its group instead of duplicating it.

CollectStop needs TrackTube as well, not only the new counting. Today it adds a positive size even when FindByTube returns null, so a tube whose group was dropped during collection is counted without being in any list. Eviction works through the lists and could never reclaim that size. With TrackTube, the tube gets its entry back whenever its size is counted. When the entry still exists, the call is the same UseTube as today.

The zero-size branch of CollectStop removes the entry but leaves an empty group in m_ListLoadGroup, while UnloadTube drops a group together with its last tube. I let both go through UntrackTube. The visible effect is that a later load for that GroupID creates the group at the front instead of reusing its old position, which is what already happens after UnloadTube. The branch also forgets a size that a LoadTube call may have recorded during collection.

Clear calls ReleaseTube only for tubes whose IsLoadData is true, and then empties every list. A tube that was counted but no longer reports loaded data therefore loses its entry while its size stays in the total. Suppose a counted tube of 20 is in that state and the callback takes out all the others: the present code ends at 20 with nothing tracked. Calling UncountAllTubeSize at the end gives 0. If an UnloadTube call for such a tube arrives later, it finds no record and subtracts nothing.

There are two points to watch. The dictionary relies on equality and hashing of ITube, so an implementation that overrides them with values that change would lose its record; reference equality is probably what applies, but it should be checked. The helpers also never take the group lock while holding the dictionary lock, so the second lock introduces no ordering problem. Construction stays parameterless, so the factory's return new CTG_TubeLoadManage() keeps working.

Tests should pin the total and the list together. I would load the same tube twice and expect one entry and one size, then unload it twice and expect the starting total. I would change a tube's size before UnloadTube, and run CollectRun and CollectStop on a tube that was never counted. I would also unload a tube during collection and check that it is tracked again after a positive stop. Finally, Clear with a counted tube that is no longer loaded should leave 0.

@@ -5,7 +5,8 @@
  * AllowLoad* methods decide whether a tube or a set of tubes fits. When it does not, they free
  * tubes through the ReleaseTube callback, and their loops make progress only if that callback
  * leads to UnloadTube, which lowers UsedMemorySize and removes the entry. LoadTube/UnloadTube and
- * CollectRun/CollectStop keep the total in step with the lists.
+ * CollectRun/CollectStop keep the total in step with the lists: the size counted for each tube is
+ * recorded in m_DictCountedSize, and exactly that size is taken out again later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private List<GroupLoadInfo> m_ListLoadGroup;
 
+        /// <summary>
+        /// The size each tube currently contributes to UsedMemorySize, as computed when the tube
+        /// was counted. A tube without a record contributes nothing, which is also the case while
+        /// it is collecting. Every access locks on this dictionary object.
+        /// </summary>
+        private Dictionary<ITube, long> m_DictCountedSize;
+
         #endregion
 
         #region "contruction and destruction"
@@ -32,6 +40,7 @@
         public CTG_TubeLoadManage()
         {
             m_ListLoadGroup = new List<GroupLoadInfo>();
+            m_DictCountedSize = new Dictionary<ITube, long>();
 
             UnloadUsedTube = false;
             UsedMemorySize = 0;
@@ -48,6 +57,58 @@
         #endregion
 
         #region "private method"
+
+        /// <summary>
+        /// Counts the tube with the given size. A size recorded earlier for the same tube is
+        /// replaced, so no tube is in UsedMemorySize twice. Example: used 60 including 20 for this
+        /// tube, counted again with 25, gives used 65.
+        /// </summary>
+        private void CountTubeSize(ITube tube, long tubeMemorySize)
+        {
+            lock (m_DictCountedSize)
+            {
+                long countedSize;
+                if (!m_DictCountedSize.TryGetValue(tube, out countedSize))
+                {
+                    countedSize = 0;
+                }
+                m_DictCountedSize[tube] = tubeMemorySize;
+                // One assignment, so the total never shows the old size missing in between.
+                UsedMemorySize += tubeMemorySize - countedSize;
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded size of the tube out of UsedMemorySize and forgets it. The current
+        /// size of the tube does not matter. A tube without a record changes nothing.
+        /// </summary>
+        private void UncountTubeSize(ITube tube)
+        {
+            lock (m_DictCountedSize)
+            {
+                long countedSize;
+                if (m_DictCountedSize.TryGetValue(tube, out countedSize))
+                {
+                    m_DictCountedSize.Remove(tube);
+                    UsedMemorySize -= countedSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every size that is still recorded out of UsedMemorySize.
+        /// </summary>
+        private void UncountAllTubeSize()
+        {
+            lock (m_DictCountedSize)
+            {
+                foreach (long countedSize in m_DictCountedSize.Values)
+                {
+                    UsedMemorySize -= countedSize;
+                }
+                m_DictCountedSize.Clear();
+            }
+        }
 
         /// <summary>
         /// Matches on the tube's GroupID only. It returns the group even when this tube is not in
@@ -471,13 +532,29 @@
                 return;
             }
             long tubeMemorySize = CTG_CalcTubeUpperLimit.CalcTubeMemorySize(tube);
-            // Each call adds the size and a new entry without looking for an existing one, so one
-            // call per load keeps the total right; a repeat counts the tube twice.
-            UsedMemorySize += tubeMemorySize;
+            // A repeated call replaces the counted size and refreshes the existing entry.
+            CountTubeSize(tube, tubeMemorySize);
+            TrackTube(tube);
+        }
+
+        /// <summary>
+        /// Puts the tube at the head of its group: an existing entry is refreshed, a missing one is
+        /// added. The group is created at the front of the group list if needed. UsedMemorySize is
+        /// not touched.
+        /// </summary>
+        private void TrackTube(ITube tube)
+        {
             GroupLoadInfo groupLoadInfo = FindByTube(tube);
             if (groupLoadInfo != null)
             {
-                groupLoadInfo.LoadTube(tube);
+                if (groupLoadInfo.IsExistTube(tube))
+                {
+                    groupLoadInfo.UseTube(tube);
+                }
+                else
+                {
+                    groupLoadInfo.LoadTube(tube);
+                }
             }
             else
             {
@@ -499,14 +576,21 @@
         }
 
         /// <summary>
-        /// Subtracts the size even when no entry is found, so the size must be computed the same
-        /// way as when the tube was counted. A group is dropped from the list together with its
-        /// last tube.
+        /// Takes out the size recorded when the tube was counted, even if the tube has another size
+        /// by now, and removes its entry. A tube that is not counted leaves the total unchanged.
         /// </summary>
         public void UnloadTube(ITube tube)
         {
-            long tubeMemorySize = CTG_CalcTubeUpperLimit.CalcTubeMemorySize(tube);
-            UsedMemorySize -= tubeMemorySize;
+            UncountTubeSize(tube);
+            UntrackTube(tube);
+        }
+
+        /// <summary>
+        /// Removes the tube's entry. A group is dropped from the list together with its last tube.
+        /// UsedMemorySize is not touched.
+        /// </summary>
+        private void UntrackTube(ITube tube)
+        {
             GroupLoadInfo groupLoadInfo = FindByTube(tube);
             if (groupLoadInfo != null)
             {
@@ -629,8 +713,9 @@
         public long LimitMemorySize { get; set; }
 
         /// <summary>
-        /// Raised by LoadTube and CollectStop, lowered by UnloadTube and CollectRun; nothing clamps
-        /// it.
+        /// Raised by LoadTube and CollectStop, lowered by UnloadTube, CollectRun and Clear. Each
+        /// tube is counted at most once, and the size taken out is the one that was counted.
+        /// Nothing clamps the value.
         /// </summary>
         public long UsedMemorySize { get; set; }
 
@@ -685,8 +770,8 @@
 
         /// <summary>
         /// Releases only tubes whose data is still loaded, then empties every tube list and the
-        /// group list whether or not the callback removed them. UsedMemorySize is changed only by
-        /// what the callback does.
+        /// group list whether or not the callback removed them. Sizes that are still counted after
+        /// the callbacks are taken out of UsedMemorySize as well.
         /// </summary>
         public void Clear()
         {
@@ -720,6 +805,8 @@
             {
                 m_ListLoadGroup.Clear();
             }
+            // Tubes skipped above, or not unloaded by the callback, may still be counted.
+            UncountAllTubeSize();
         }
 
         #endregion
@@ -727,45 +814,16 @@
         #region "tube collection"
 
         /// <summary>
-        /// Takes the tube's current size out of UsedMemorySize and refreshes or adds its entry at
-        /// the head of its group, creating the group at the front if needed. CollectStop adds the
-        /// final size back. Example: a tube counted at 10 leaves the total during collection and
-        /// returns as 25 if it has grown to 25 by CollectStop.
+        /// Takes the size counted for the tube out of UsedMemorySize and refreshes or adds its
+        /// entry at the head of its group, creating the group at the front if needed. A tube that
+        /// was not counted leaves the total unchanged. CollectStop counts the final size. Example:
+        /// a tube counted at 10 leaves the total during collection and returns as 25 if it has
+        /// grown to 25 by CollectStop.
         /// </summary>
         public void CollectRun(ITube tube)
         {
-            long tubeMemorySize = CTG_CalcTubeUpperLimit.CalcTubeMemorySize(tube);
-            UsedMemorySize -= tubeMemorySize;
-            GroupLoadInfo groupLoadInfo = FindByTube(tube);
-            if (groupLoadInfo != null)
-            {
-                bool isExistTube = groupLoadInfo.IsExistTube(tube);
-                if (isExistTube)
-                {
-                    groupLoadInfo.UseTube(tube);
-                }
-                else
-                {
-                    groupLoadInfo.LoadTube(tube);
-                }
-            }
-            else
-            {
-                groupLoadInfo = new GroupLoadInfo();
-                groupLoadInfo.GroupID = tube.GroupID;
-                groupLoadInfo.LoadTube(tube);
-                lock (m_ListLoadGroup)
-                {
-                    if (m_ListLoadGroup.Count > 0)
-                    {
-                        m_ListLoadGroup.Insert(0, groupLoadInfo);
-                    }
-                    else
-                    {
-                        m_ListLoadGroup.Add(groupLoadInfo);
-                    }
-                }
-            }
+            UncountTubeSize(tube);
+            TrackTube(tube);
 
             TubeCollecting = tube;
         }
@@ -779,20 +837,15 @@
             long tubeMemorySize = CTG_CalcTubeUpperLimit.CalcTubeMemorySize(tube);
             if (tubeMemorySize > 0)
             {
-                UsedMemorySize += tubeMemorySize;
-                GroupLoadInfo groupLoadInfo = FindByTube(tube);
-                if (groupLoadInfo != null)
-                {
-                    groupLoadInfo.UseTube(tube);    
-                }
+                // The entry may have been removed during collection. Tracking the tube again keeps
+                // every counted size within reach of eviction.
+                CountTubeSize(tube, tubeMemorySize);
+                TrackTube(tube);
             }
             else
             {
-                GroupLoadInfo groupLoadInfo = FindByTube(tube);
-                if (groupLoadInfo != null)
-                {
-                    groupLoadInfo.UnloadTube(tube);
-                }
+                UncountTubeSize(tube);
+                UntrackTube(tube);
             }
             TubeCollecting = null;
         }
